A feed parsed from XML has no Id and only the default type, and nothing can give it either one later. The configured article that describes it can only be used to build a separate feed, which starts without the parsed items.

Let an existing feed take on its configured article's identity and metadata while keeping its items. Configured values should win, but a blank configured name or tab code must not wipe out one the feed already has. A feed that already belongs to one article must refuse a different one with an InvalidOperationException. Feeds built directly from config must come out as they do today.

The comment in the config constructor states the gap plainly: only that constructor sets Id and Type, and feeds built from XML through the parameterless constructor keep a null Id and the default Type. Id has only a getter, and the setter of Type is private, so code outside the class cannot repair this once a feed exists. A parsed feed therefore stays anonymous for its whole life, even when there is a configured article that describes it.

That matters because the Id is what the rest of the program uses to refer to a feed. The channel flyout passes feed.Id to the FeedUtility builders, remembers it as the currently selected feed, and compares feed.Type with FeedType.Static to choose how to build. A parsed feed that reached such code would present a null Id and whatever the default type happens to be. The only present way to get both values right is to construct a second Feed from the article, and the constructor does not touch items, so the parsed content would have to be carried across by hand.

The smallest change would be to open up the setters of Id and Type. I don't want that. It would let any caller set one without the other, or pair the Id of one article with the type of another, and each caller would have to repeat the list of properties that the constructor already knows. The class already has the mapping from ArticleDataConfig to Feed in one place, so I would rather make that mapping usable on a feed that exists. I'll put it in an internal method, ApplyConfig, and have the constructor call it, so that there is one mapping and not two that can drift apart.

Overwriting everything blindly is not right for a feed that already holds parsed data. If the article's Name or TabCode is null or empty, the parsed text is the better one and should stay. A small private helper, ChooseText, makes that choice: it returns the current text only when the configured text is blank and the current text is not, and otherwise returns the configured text. The second half of that condition is what keeps the constructor honest. On a new feed the current text is null, so the configured value is returned exactly as it is, whether it is null, empty or filled in, just as the direct assignments do now.

The other values need no such choice. DisplayType is converted with ToString as before, and the existing comment says UpdateFeedInfo uses the same conversion when config overrides data.xml, so letting config win there fits what the program already does. BreakingNews has no blank state that I could tell apart from a deliberate false, so the configured value decides, and a false clears a flag that was set earlier. Type is copied from the article as it is today.

The new freedom brings one risk. Once a feed has an Id, applying a different article would relabel items that came from somewhere else, and the flyout's notion of the selected feed would no longer match. I will refuse that with an InvalidOperationException that names the Id the feed already has. The check comes before any assignment, so a refused call leaves the feed as it was. Applying an article with the same Id again is allowed, since that is simply a refresh of the metadata. The comparison is ordinal, and a null or empty Id counts as not yet belonging to anything. A new feed has a null Id, so the constructor can never trip over the check.

Take a parsed feed named "Sports" with a null TabCode and three items, and an article with Id "sports1", an empty Name and TabCode "sp". Today the feed's Id stays null, and building a new Feed from the article yields Id "sports1" with an empty name and no item list. With ApplyConfig the same feed ends up with Id "sports1", Name "Sports", TabCode "sp" and its three items, because the method never touches the list. If an article with Id "news1" is then applied to it, the call throws and the feed still says "sports1".

Several comments have to follow. The remark that only the constructor sets Id and Type becomes false and goes away with the lines it describes. The summary on Type says the type is fixed when the feed is built, which no longer holds, and the note in the TabCode getter credits only UpdateFeedInfo with filling in the value. The summaries for the id field and the Id property should also say that the value may be null at first.

Existing callers should notice nothing. The flyout's new Feed(dataSource) goes through the same assignments, and the parameterless construction in FeedUtility keeps giving a feed without an Id until something applies an article. I am not wiring the parsing code to the new method here. UpdateFeedInfo probably is the natural place to call it, but its empty-string default for TabCode would have to be checked against the rule for blanks first.

Tests should pin down the constructor first: an article with an empty Name must still give an empty Name, and a null TabCode must still give null. After that I would cover a parsed feed keeping its items and its name under a blank configured name, a filled-in configured name replacing the parsed one, a second application of the same Id succeeding, and a different Id throwing with every property left unchanged.

@@ -10,7 +10,7 @@
     public class Feed
     {
         /// <summary>
-        /// Feed Id.
+        /// Feed Id. Null until an ArticleDataConfig has been applied.
         /// </summary>
         private string id;
 
@@ -49,20 +49,46 @@
         // overload to create a new feed from an ArticleDataConfig
         internal Feed(ArticleDataConfig article)
         {
-            // Only this constructor sets Id and Type. Feeds built from XML through the
-            // parameterless constructor keep a null Id and the default Type.
+            // A new feed has no text to keep, so every value is taken from the config as it stands.
+            this.ApplyConfig(article);
+        }
+
+        /// <summary>
+        /// Gives this feed the identity and metadata of its configured article. The items are kept,
+        /// and so are a name and tab code for which the config has no text.
+        /// </summary>
+        /// <param name="article">The config entry that describes this feed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The feed already belongs to an article with a different Id.
+        /// </exception>
+        internal void ApplyConfig(ArticleDataConfig article)
+        {
+            // Another article must not relabel the items of the one already applied.
+            if (!string.IsNullOrEmpty(this.id) && !string.Equals(this.id, article.Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The feed already belongs to the article '" + this.id + "'.");
+            }
+
             this.id = article.Id;
-            this.name = article.Name;
+            this.name = ChooseText(article.Name, this.name);
             // The display type is stored as its string form, the same conversion UpdateFeedInfo
             // applies when config overrides data.xml.
             this.displayType = article.DisplayType.ToString();
             this.isBreakingNewsFeed = article.BreakingNews;
-            this.tabCode = article.TabCode;
+            this.tabCode = ChooseText(article.TabCode, this.tabCode);
             this.Type = article.Type;
         }
 
         /// <summary>
-        /// Gets the Id of the feed.
+        /// Picks the configured text, unless it is blank and the feed already has some.
+        /// </summary>
+        private static string ChooseText(string configured, string current)
+        {
+            return string.IsNullOrEmpty(configured) && !string.IsNullOrEmpty(current) ? current : configured;
+        }
+
+        /// <summary>
+        /// Gets the Id of the feed. A feed built from XML has none until ApplyConfig is called.
         /// </summary>
         internal string Id
         {
@@ -143,8 +169,8 @@
         {
             get
             {
-                // A parsed feed may hold null here until UpdateFeedInfo copies the configured
-                // value or sets the empty-string default.
+                // A parsed feed may hold null here until ApplyConfig or UpdateFeedInfo copies the
+                // configured value, or UpdateFeedInfo sets the empty-string default.
                 return this.tabCode;
             }
 
@@ -155,8 +181,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so the type is fixed when the feed is built from an
-        /// ArticleDataConfig.
+        /// Gets the type of the feed. The setter is private, so the type changes only when an
+        /// ArticleDataConfig is applied; until then it has the default value.
         /// </summary>
         internal FeedType Type { get; private set; }        
     }
